The monitor window shows a scale only when the configured number is exactly "1". A station with two or more scales gets an empty window, even when all of them are configured. Show as many configured scales as the number asks for, sharing the window, and leave the single-scale view as it is.

On load the window compares MonitorSetting.monitorScaleF.num with "1" and returns for every other value. Only entry 0 is ever turned into a control, although getProValue already takes an index and the settings hold an indexed monitorScales collection. With num "2" and two entries, the operator therefore gets a full-size window with nothing in it and no hint why.

I keep the exact "1" path as it stands, so its control still goes straight into mainGrid and an empty list still fails the same way. Inside the branch for other values I parse the number and act only when it is above one. Putting several controls directly into mainGrid would probably stack them on top of each other, since nothing assigns them cells. I would rather not depend on how mainGrid is laid out, so a UniformGrid goes in as its single child and divides the space evenly. Its column count is the rounded-up square root of the number shown, and it works out the rows itself.

The number may exceed the entries present. Such a setting gives an empty window today and should not start failing on an index, so I cap the count at the collection's size. With "3" and two entries, the present code shows nothing; the new code shows two controls in two columns. With "4" and four entries it gives two by two. Null, "abc", "0" and "01" still leave the window empty, because they either do not parse or are not above one. One difference remains: for "2" and up the entries are now really read, so an unconvertible lineNo or a missing collection raises an exception where the window used to stay blank, much as "1" probably does already.

A test should pin the child count for "1", "2", "3" with two entries, and null. Whether the control scales down well in a smaller tile still has to be checked on screen. The header comment describes only the "1" case, so it has to change too.

@@ -1,11 +1,13 @@
 /*
- * On load, fills the screen's work area and, when MonitorSetting.monitorScaleF.num is "1", adds
- * one monitor control built from the first configured scale entry, so that setting must be filled
- * before the window loads.
+ * On load, fills the screen's work area and adds monitor controls for the first configured scale
+ * entries: one when MonitorSetting.monitorScaleF.num is "1", evenly tiled ones when it is higher,
+ * so that setting must be filled before the window loads.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using MonitorSetting = ScreenMonitor.Common.MonitorSetting;
 
 namespace AutoScale
@@ -28,9 +30,22 @@
             this.Height = SystemParameters.WorkArea.Height;
             string num = MonitorSetting.monitorScaleF.num;
             string a = num;
-            // Any value other than exactly "1", null included, leaves the grid empty.
             if (a != "1")
             {
+                // Only whole numbers above one are tiled; the rest, null included, leave the grid empty.
+                int count;
+                if (int.TryParse(a, out count) && count > 1)
+                {
+                    // num may ask for more scales than are configured.
+                    int shown = Math.Min(count, MonitorSetting.monitorScaleF.monitorScales.Count());
+                    UniformGrid tiles = new UniformGrid();
+                    tiles.Columns = (int)Math.Ceiling(Math.Sqrt(shown));
+                    for (int i = 0; i < shown; i++)
+                    {
+                        tiles.Children.Add(getProValue(i));
+                    }
+                    mainGrid.Children.Add(tiles);
+                }
                 return;
             }
             ScreenMonitor.MModule.cControl.ccMonitorScales element = getProValue(0);
